The delete test for the exttrain lists ticks every row it binds, so a delete that ignores the check boxes would still pass. For registrations, it should also prove that an unticked row shown in the same list survives, because wrongly deleted registrations are lost data.

The template Ticked creates each chkSkyChoose box with Checked already true, and the registration part of the delete test filters by one user ID, expecting that user's row to be the one that goes. The test then only asks whether the registration is gone. Nothing unticked is ever bound, so the check box has no influence on the outcome. A handler that deletes every bound row and never looks at Checked satisfies the assertion just as well as a correct one.

The template has to be able to leave a row unticked, and the list has to bind at least two rows. I let Ticked carry an optional iID. When it is unset, every row is ticked as today, so any place that constructs the template plainly keeps its behaviour. When it is set, only the matching row is ticked. That decision belongs in DataBinding, because the iID is known only once the item binds. A second handler registered after the one that fills ToolTip runs after it, so it can compare against the text already there. Ticking boxes by hand after binding would also work, but it would split the selection between the template and the test.

To get two rows I register two users on one plan and choose that plan's training in drpTrainID instead of typing a user ID. The list probably honours that filter alone, and a fresh plan should have no other registrations. I also assert that exactly two rows are bound before the click. Without that, the survivor could stay merely because it was never in the list, and the new check would prove nothing.

Take bound rows with iID 41 and 42, where 41 is the one to delete. Under the present template both boxes are ticked, so even a correct delete removes both. With the iID given, 41 has Checked true and 42 has Checked false. A correct delete then leaves 42 in TB_ExtTrainReg, while one that ignores the boxes makes the lookup of 42 come back empty and fails the test. The penalty and reward deletions are outside this change.

@@ -106,17 +106,18 @@
             return null;
         }
 
-        /// <summary>A list whose repeater ticks every row it binds (the list's chkSkyChoose, ToolTip iID).</summary>
+        /// <summary>A list whose repeater ticks the rows it binds (the list's chkSkyChoose, ToolTip iID): all, or the one with iID Only.</summary>
         class Ticked : ITemplate
         {
+            public string Only;
             public void InstantiateIn(Control container)
             {
-                // Takes the ID of the list's own check box. Checked is set so every row the
-                // repeater binds counts as ticked.
-                var box = new CheckBox { ID = "chkSkyChoose", Checked = true };
+                // Takes the ID of the list's own check box.
+                var box = new CheckBox { ID = "chkSkyChoose" };
                 // The ToolTip is set only when the item binds, because DataItem is filled then.
-                // Eval needs an iID column in the bound rows.
+                // Eval needs an iID column in the bound rows. The tick follows from the ToolTip.
                 box.DataBinding += (s, e) => box.ToolTip = DataBinder.Eval(((RepeaterItem)box.NamingContainer).DataItem, "iID").ToString();
+                box.DataBinding += (s, e) => box.Checked = Only == null || box.ToolTip == Only;
                 container.Controls.Add(box);
             }
         }
@@ -270,17 +271,20 @@
         public void DeleteRemovesTheTickedRowsOfEachTable()
         {
             var cookies = Site.SignedIn();
-            string user = Tag("de");
-            string reg = Scored(cookies, Train2Tests.Plan(cookies, Tag("pl"), "2020-01-01", "2099-01-01"), user, "合格");
+            string plan = Train2Tests.Plan(cookies, Tag("pl"), "2020-01-01", "2099-01-01");
+            string reg = Scored(cookies, plan, Tag("de"), "合格");
+            string kept = Scored(cookies, plan, Tag("dk"), "合格");
             var regs = Open<exttrainregdetaillist>("exttrainregdetaillist");
-            // The template is replaced before binding, so every bound row gets a ticked box
-            // carrying its iID.
-            Behind.Control<Repeater>(regs, "rptInfo").ItemTemplate = new Ticked();
-            Behind.Type(regs, "txtUserID", user);
+            // The template is replaced before binding, so every bound row gets a box carrying its
+            // iID. Both registrations are bound and only the first is ticked.
+            Behind.Control<Repeater>(regs, "rptInfo").ItemTemplate = new Ticked { Only = reg };
+            Choose(regs, "drpTrainID", Scalar("select sTrainID from TB_ExtTrainPlan where iID=@v", plan));
             Behind.Call(regs, "BindRepeater");
+            Assert.AreEqual(2, Rows(regs).Rows.Count);
             Click(regs, "LnkBDelete");
             // The assert expects "" from Scalar once no row matches.
             Assert.AreEqual("", Scalar("select iID from TB_ExtTrainReg where iID=@v", reg));
+            Assert.AreEqual(kept, Scalar("select iID from TB_ExtTrainReg where iID=@v", kept));
 
             string rid = Tag("RD");
             // drpRewardType=2 is the type the penalty list filters on, as in
